The account popup tests only cover the comfortable middle of several inputs, so some edge cases can break without any test failing. The login test never combines a signed-in player with facebookOffered turned off. The agreement test refuses only with the first box ticked and never with only the second. The tutorial test is fixed at two pages and never checks a single page. The race-from-prefs test only feeds one out-of-range value. These gaps should be covered, with the expected outcome for each case pinned down explicitly.

The file is a set of xUnit theories and facts that drive the account-related popups through their public ShowPopup entry points. Most tests are already parameterised with InlineData rows, so the natural way to cover missing edge cases is to add rows or widen a fact into a theory. I want every new row to follow from the expectations the file already states in its comments, and I do not want to loosen any existing check.

In Login there are three rows today: signed in with Facebook offered, neither, and signed out with Facebook offered. The fourth combination, signed in with facebookOffered false, is missing. The assertion already covers it. It expects runs == 1 and no popup whenever signedIn || !facebook holds, and here both parts hold. With the new row (true, false), the first tuple becomes (true, true == 0 → false) against (runs == 1, PopupsShown()). ShowPopup should run the callback at once, so that comes to (true, false). The click branch is skipped because runs is 1, and the forced ShowPopup(null, true) must still open the popup. If one branch only looked at Facebook and ignored the sign-in, this row would expose it.

In Agreement the refusal rows are (true, true, false, 0) and (true, false, false, 0). There is no row with only the second box ticked, so a check that wrongly reads only toggle2 would pass every present row. The new row (true, false, true, 0) gives tick1 == tick2 false, so Done must start disabled. After the click it must still be disabled because agreed is 0. The refusal text is not checked because the ticks differ. Then the second ShowPopup must not run the callback either, so the tuple is (0, true) and the pref stays 0. That matches what the mirrored row already expects.

Tutorial is a fact with exactly two pages, and its comment spells out two clicks. The edge case of a single page is untested. There the very first click has to close the popup, and an off-by-one in the page counter would show up exactly there. A longer list is untested too. I turn the fact into a theory over 1, 2 and 3 pages and build p.tutorials in a loop of GameObject.CreatePrefab("P") calls, the same call the test already uses. I click pages − 1 times, checking after each click that the callback has not run and that IngamePopup.PopupsShown() is still true. Then I click once more and expect the callback to have run and no popup to be left. For two pages this keeps the old pair of assertions, one click leaving closed false and the next setting it true. It also pins that closing really removes the popup, as Login already expects when its button closes the popup.

Could I instead add separate facts per page count? That repeats the wiring three times, which the file avoids everywhere else by using InlineData. A loop inside a theory keeps one body and lets the single-page case fall out naturally, because the loop simply does not run.

For PrefsPerPlayerAndRace the only invalid stored value is 2. The comment explains it is not in AllowedRaces, which holds only (Race)1, and so it gives Race.None. Two other invalid values are worth pinning: 0 and a negative number. A stored 0 is what a missing or reset pref tends to look like. A negative value is plainly corrupt. Neither is (Race)1, so each must give Race.None. That holds whether or not Race.None happens to be 0, because the expected value is Race.None either way. I add rows (0, Race.None) and (-1, Race.None). I also mend the comment that names only 2, so it states the expectation for all three.

With the current lines, stored = -1 is simply never exercised. If GetRaceFromPrefs cast the int without checking it against AllowedRaces, it would return (Race)(-1) and nothing would notice. With the new row the test expects Race.None, and such a slip would fail. The prefs concatenation check "ab" does not depend on the stored race, so it holds for the new rows unchanged.

I leave PreWinClosesInTime alone. The combined case of bot and winText has no stated expected timing in the file, and guessing a millisecond value would be inventing behaviour. WorldMap and WaitingForShare already test their edge of repeated calls.

The new rows reuse the existing cleanup at the end of each test: facebookOffered restored to true, Logout, and The.setup cleared. No extra teardown is needed. The Tutorial theory uses only List.Add on the list the test itself creates and the same Find and SendMessage pattern as before, so no new imports are required.

What these tests should pin down, then: a signed-in player never sees the login popup even without Facebook. Ticking just one agreement box, in either order, never counts as acceptance. A tutorial closes on the click at its last page, however many pages there are, including one. Any stored race outside the allowed list, zero and negative included, reads back as Race.None.

@@ -24,6 +24,7 @@
     [InlineData(true, true)]
     [InlineData(false, false)] // only Google, no Google button: skipped
     [InlineData(false, true)]
+    [InlineData(true, false)] // signed in, no Facebook offered: skipped
     public void Login(bool signedIn, bool facebook)
     {
         var p = Start<LoginPopup>();
@@ -48,6 +49,7 @@
     [InlineData(true, true, true, 1)]
     [InlineData(true, true, false, 0)]
     [InlineData(true, false, false, 0)]
+    [InlineData(true, false, true, 0)]
     [InlineData(false, false, false, 1)]
     public void Agreement(bool flag, bool tick1, bool tick2, int agreed)
     {
@@ -86,20 +88,30 @@
         Assert.Equal(agreed, Prefs.GetInt(PrefsKind.userAgreementAccepted));
     }
 
-    [Fact]
-    public void Tutorial()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Tutorial(int pages)
     {
         var p = Start<TutorialPopup>();
         p.toggleList = Child<ScrollToggleList>(p.gameObject, "L");
-        p.tutorials = new List<GameObject> { GameObject.CreatePrefab("P"), GameObject.CreatePrefab("P") };
+        p.tutorials = new List<GameObject>();
+        for (int i = 0; i < pages; i++) p.tutorials.Add(GameObject.CreatePrefab("P"));
         bool closed = false;
         TutorialPopup.ShowPopup(() => closed = true);
-        // With two tutorial pages, the first click is expected to leave the popup open and the
-        // second to close it and run the callback.
-        Find<ScrollToggleList>().SendMessage("OnClick");
-        Assert.False(closed);
+        // Each click is expected to move one page on: every click before the last page leaves the
+        // popup open, and the click on the last page closes it and runs the callback. With a
+        // single page, the very first click already closes it.
+        for (int i = 1; i < pages; i++)
+        {
+            Find<ScrollToggleList>().SendMessage("OnClick");
+            Assert.False(closed);
+            Assert.True(IngamePopup.PopupsShown());
+        }
         Find<ScrollToggleList>().SendMessage("OnClick");
         Assert.True(closed);
+        Assert.False(IngamePopup.PopupsShown());
     }
 
     [Fact]
@@ -159,6 +171,8 @@
     [Theory]
     [InlineData(1, (Race)1)]
     [InlineData(2, Race.None)]
+    [InlineData(0, Race.None)]
+    [InlineData(-1, Race.None)]
     public void PrefsPerPlayerAndRace(int stored, Race race)
     {
         Start<LoginPopup>();
@@ -169,7 +183,8 @@
         The.setup.AllowedRaces = new List<Race> { (Race)1 };
         // The player id is appended to prefs keys: dev while signed out, local-player after
         // sign-in. So s is stored as sdev and then slocal-player, and the race is read from
-        // racelocal-player. A stored 2 is not in AllowedRaces and is expected to give Race.None.
+        // racelocal-player. A stored 2 is not in AllowedRaces, and neither is a stored 0 or a
+        // negative value, so each of them is expected to give Race.None.
         Assert.Equal(race, Races.GetRaceFromPrefs("race"));
         Assert.Equal("ab", PlayerPrefs.GetString("sdev") + PlayerPrefs.GetString("slocal-player"));
         SignInService.Logout();
